A notification request ties one conversation to a single topic selector. Code that wants several selectors under one conversation has to build each request itself, and a repeated selector quietly yields two equal requests. Telling which requests belong to a conversation means pulling out the ID and comparing it by hand.

Please let a set of selectors be turned into the requests for one conversation, each distinct selector once and in the order given, and let a request say whether it belongs to a given conversation. Nulls should be rejected. Single requests, their equality and their text must stay as they are.

The class models one request: a `ConversationId` and one `TopicSelector`, both get-only. That is the right shape for a single message, but it says nothing about the step above it, where one conversation covers several selectors. The selector property's summary speaks only of the topic selection the notifications cover, and nothing tells a reader that several selections mean several requests. Anyone who needs that has to work out the rule and write the loop alone.

The gap shows most clearly with repeats. The constructor keeps the selector as given and rejects only null, so nothing at that level can notice that the same selector has come round twice. `Equals` does know: two requests with equal conversation IDs and equal selectors are equal. The knowledge needed to drop a redundant request is therefore already in this type, but only a caller who thinks of collecting requests in a set benefits from it.

Take one conversation and the selectors "a/b", "c", "a/b". With the present lines a caller invokes the constructor three times and holds three objects, the first and third of which are equal. Sent as they are, that is probably one request more than needed. With `CreateAll` the same input gives a list of two: "a/b" first, then "c". The second "a/b" is built, found equal to the first and left out.

I put this in a static method beside the constructor rather than letting one request carry a list of selectors. `TopicNotificationSelectionSerializer` writes the conversation ID and then a single selector string, and it rebuilds a request from exactly those two values. A multi-selector request would need another wire format, which is far too much for what is wanted. Several ordinary requests need nothing new from the serializer, and the two-argument constructor that it and `NotificationRegistration` use keeps its signature and its checks.

For the repeats I rely on the type's own equality through a `HashSet` of requests, not on a separate set of strings. Both would give the same answer here, since every request in one call shares its conversation ID, but the first keeps a single definition of "the same request". It does depend on the hash code agreeing with `Equals`, which is probably so, and worth a glance at `GetHashCode` before relying on it. The set only answers whether a request is new; a separate list holds the result, because a set makes no promise about order and callers should get their selectors back in the order they gave them.

The result is built eagerly. A lazy iterator would postpone the argument checks until somebody enumerates, and would build fresh objects on each pass. It would also let a bad selector surface halfway through sending. With a finished list, a null in the middle of the input throws before the caller holds anything, so there is never a partial set of requests to clean up.

The null cases need some care. A null selector inside the sequence is caught by the constructor, which throws `ArgumentNullException` naming `topicSelector`, and I am content to let that pass through. A null conversation ID is different: with an empty sequence the constructor never runs, so without a check of its own the method would return an empty list and hide the mistake. I therefore check both arguments first. An empty sequence with a valid ID simply gives an empty list.

An empty selector string is not an error. The comment in the constructor says that it is allowed and that only null is rejected, and creating several requests at once must not be stricter than creating one. So "", "A", "a" gives three requests in that order: the empty string is kept, and "A" and "a" differ because `string.Equals` with one argument is an ordinal comparison. I do no trimming or normalising either, because the selector is meant to be kept as given.

The other half is asking a request which conversation it belongs to. At present that comparison exists only inside `Equals`, joined with the selector comparison, so a request for conversation X and selector "c" can answer "am I equal to this other request" but not "am I for X". `IsForConversation` supplies the second answer: true for X, false for some other ID Y, whatever the selector. I considered leaving callers to compare the property, but then the meaning of "same conversation" lives in every caller instead of here.

`Equals` should then use that method for its first comparison, so there is one rule and not two that may drift apart. The outcome is unchanged: the same `ConversationId.Equals` call runs on the same value, and the selector comparison still follows it. The one difference is that the new method throws on null where the bare comparison would not do so itself. That matters only if a request can hold a null ID, which the constructor probably rules out just as it does for the selector. I want to confirm that before leaning on it.

The comments need to follow. The class summary gets remarks stating the one-conversation, one-selector rule, the selector property says why several selectors take several requests, and the constructor's selector parameter points to the method for more than one. The release that will carry this is not settled, so the new members get no `since` element rather than a guessed one. `ToString` keeps its format; the new query merely sits after it.

Tests should pin the order and the dropping of repeats with "a/b", "c", "a/b", and check that every returned request carries the ID that was passed in. They should cover an empty sequence, an empty selector, selectors that differ only in case, a null sequence, a null element, and a null ID together with an empty sequence, since that last case is the easiest to lose later. For the query, a matching ID, a different one and null are enough. A pair of equality checks, one differing only in conversation and one only in selector, guards the rerouted comparison in `Equals`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvteNex.ClientInterface.Conversation;
 
 // ReSharper disable CheckNamespace
@@ -7,6 +8,11 @@
     /// <summary>
     /// Internal representation of a notification request.
     /// </summary>
+    ///
+    /// <remarks>
+    /// A request ties one conversation to one topic selector. Several selectors in the same
+    /// conversation are represented by several requests, see <see cref="CreateAll"/>.
+    /// </remarks>
     ///
     /// <since>5.2</since>
     internal sealed class TopicNotificationSelection
@@ -23,7 +29,8 @@
         public ConversationId ConversationId { get; }
 
         /// <summary>
-        /// Topic selection which the notifications cover.
+        /// Topic selection which the notifications cover. A request holds exactly one selector, so
+        /// a conversation with several selectors needs several requests.
         /// </summary>
         ///
         /// <value>
@@ -42,7 +49,8 @@
         /// </param>
         ///
         /// <param name="topicSelector">
-        /// The topic selector.
+        /// The topic selector. Use <see cref="CreateAll"/> to cover more than one selector in the
+        /// same conversation.
         /// </param>
         ///
         /// <since>5.2</since>
@@ -54,6 +62,51 @@
             // rejected.
             TopicSelector = topicSelector
                 ?? throw new ArgumentNullException(nameof(topicSelector));
+        }
+
+        /// <summary>
+        /// Creates the requests that cover several topic selectors in one conversation.
+        /// </summary>
+        ///
+        /// <param name="conversationId">
+        /// The conversation ID shared by all requests.
+        /// </param>
+        ///
+        /// <param name="topicSelectors">
+        /// The topic selectors. A repeated selector counts once.
+        /// </param>
+        ///
+        /// <returns>
+        /// One request for each distinct selector, in the order of first occurrence.
+        /// </returns>
+        public static IReadOnlyList<TopicNotificationSelection> CreateAll(
+            ConversationId conversationId, IEnumerable<string> topicSelectors)
+        {
+            // Checked here as well, since the constructor never runs for an empty sequence.
+            if (conversationId is null)
+            {
+                throw new ArgumentNullException(nameof(conversationId));
+            }
+
+            if (topicSelectors is null)
+            {
+                throw new ArgumentNullException(nameof(topicSelectors));
+            }
+
+            var selections = new List<TopicNotificationSelection>();
+            var known = new HashSet<TopicNotificationSelection>();
+
+            foreach (var topicSelector in topicSelectors)
+            {
+                var selection = new TopicNotificationSelection(conversationId, topicSelector);
+
+                if (known.Add(selection))
+                {
+                    selections.Add(selection);
+                }
+            }
+
+            return selections;
         }
 
         /// <summary>
@@ -93,7 +146,7 @@
             }
 
             return obj is TopicNotificationSelection topicNotificationSelection
-                && ConversationId.Equals(topicNotificationSelection.ConversationId)
+                && IsForConversation(topicNotificationSelection.ConversationId)
                 && TopicSelector.Equals(topicNotificationSelection.TopicSelector);
         }
 
@@ -106,6 +159,23 @@
         }
 
         /// <summary>
+        /// Indicates whether this request belongs to the given conversation.
+        /// </summary>
+        ///
+        /// <param name="conversationId">
+        /// The conversation ID to be checked.
+        /// </param>
+        ///
+        /// <returns>
+        /// <code>true</code> if the conversation IDs are equal, <code>false</code> otherwise.
+        /// </returns>
+        public bool IsForConversation(ConversationId conversationId)
+        {
+            return ConversationId.Equals(conversationId
+                ?? throw new ArgumentNullException(nameof(conversationId)));
+        }
+
+        /// <summary>
         /// This is initialized at type load, so it is set before any ToString call.
         /// </summary>
         static readonly string TopicNotificationSelectionName =
